A `Maybe` built from a null reference currently counts as having a value. `HasValue()` reports true, `Value()` returns null, `ValueOrDefault` ignores its fallback, and the result is not equal to `MaybeHelper.None`. So a null that reaches a `Maybe`, through a plain assignment, a dictionary entry holding null or a map that returns null, gets past every check and fails later as a null dereference. Null should mean "missing" everywhere a `Maybe` is made. The documentation should say so.

The struct stores a `hasValue` flag next to the value. The only way to set the flag is the private constructor, and today that constructor sets `hasValue = true` whatever it is given. Every non-empty `Maybe` goes through that constructor: the implicit conversion from `T`, `Map`, and through them `MaybeHelper.Some`, `DictionaryLookup.TryGetValue` and `DictionaryLookup.TryGetAt`. So whenever the incoming `T` is a null reference, the result is a "present" Maybe whose payload is null.

That defeats the type's purpose. Take `Maybe<string> name = (string)null;` with the current lines. `name.HasValue()` is true and `name.Value()` returns null without throwing. `name.ValueOrDefault("x")` returns null, not "x". `name.ToString()` gives "Some()". Enumerating it yields one null item, and `name == MaybeHelper.None` is false.

Each of these hands the null on to code that has just been told there is something there. In this program `SolitaireItem.SetChild` takes a `Maybe<SolitaireItem>`, checks `HasValue()` and then dereferences `Value()._parent`. A caller that passes a null item there gets a null reference exception inside `SetChild`, even though the check was meant to prevent exactly that.

Dictionary lookups have the same problem in a quieter form. Consider a dictionary `{"a": null}`. `DictionaryLookup.TryGetValue(dict, "a")` returns Some(null) today, while `TryGetValue(dict, "b")` returns None. A caller such as `ValueOrDefault(key)` then gets null for "a" and the fallback for "b". The entry that holds nothing is treated differently from the entry that does not exist. `TryGetAt` behaves the same way for an array slot that holds null.

The cause sits in one place, and that is also where I want the fix: the constructor decides presence from the argument itself, with `hasValue = value != null`. C# allows comparing an unconstrained type parameter with null. For value types the comparison is always true, so `Maybe<int>` of 0 still has a value. `Maybe<bool>` of false does too, and so does `Maybe<string>` of the empty string. Only a real null reference is treated as missing. For `Nullable<U>` the comparison checks whether the nullable has a value, so a `Maybe<int?>` made from a null `int?` also becomes empty. That is consistent with the rule, and the summary will say it.

Putting the check in the constructor means every path that builds a present Maybe is covered without touching those paths. The implicit operator, `Map`, `Some`, `TryGetValue` and `TryGetAt` all funnel through it. The code bodies of those members do not need to change. A check in the implicit operator alone would leave `Map` able to produce Some(null) whenever its mapping function returns null. That would be the same bug with a different entry point.

One alternative the code suggests is to make null an error: throw a `DebugAbortException` from the constructor, the way `Value()` does when there is nothing. I am rejecting it. The conversion is implicit and is used in places where null really means absence, such as a dictionary entry or a child slot. Throwing would turn a silent wrong answer into a crash at the assignment. Callers would then need a null test before every conversion, which is the kind of bookkeeping `Maybe` is supposed to remove.

Another alternative is to leave the type alone and fix each caller. There are many callers, and new ones would repeat the mistake, so the invariant belongs in the type.

Once the constructor holds the invariant, the remaining members are correct as written. `Value()` throws "Maybe has no value" for a Maybe made from null, because `hasValue` is false. `ValueOrDefault` returns the fallback. `TryGetValue(out result)` returns false and sets `result` to the stored value, which in this case is null, the same as `default(T)` for a reference type. `Equals` compares the two flags first, so Some-from-null now equals None. `GetHashCode` gives 0 for both, which was already so. `ToString` prints "None". The enumerator yields nothing, so `SelectValues` skips such entries naturally.

Rerunning the string example under the new lines: `HasValue()` is false, `Value()` throws, `ValueOrDefault("x")` is "x", `ToString()` is "None", enumeration is empty, and the value compares equal to `MaybeHelper.None`. For the dictionary, `TryGetValue(dict, "a")` and `TryGetValue(dict, "b")` both return None. `Some("abc").Map(s => (string)null)` returns None where it used to return Some(null).

Callers will notice some of this. `Value()` now throws where it used to return null. `ValueOrDefault` now returns its fallback where it used to return null. A dictionary entry or array slot holding null now reads as missing. In this program `Solution` calls `_overdisplayname.ValueOrDefault(nameOnFile)`. If that field was ever set from a null string, it used to produce a null display name and will now fall back to `nameOnFile`, which is probably what was intended. `MaybeHelper.Some(null)` returns an empty Maybe despite its name. That is acceptable, because `Some` simply converts its argument and the doc comment will say so. `TryGetValue(out T)` keeps its signature and semantics for real values.

The comments need to keep up. The struct summary describes what converts to a Maybe and should state that null counts as missing. `Map`, the implicit conversion from `T`, `Some`, `DictionaryLookup.TryGetValue`, `TryGetAt` and `SelectValues` each get a sentence saying that a null result, argument, entry or slot ends up as nothing. The constructor gets a short comment on why null is not a value, so nobody later "simplifies" the flag back to `true`.

A test should pin the boundary exactly. For `Maybe<string>` built from null: `HasValue()` is false, `Value()` throws, the value equals `MaybeHelper.None`, and enumeration is empty. For the empty string, and for `Maybe<int>` built from 0, there is still a value. A null `int?` produces an empty `Maybe<int?>`. A dictionary entry of null and a missing key both give None. `Map` with a function that returns null gives None. `SelectValues` over a sequence mixing Some("a"), a Maybe made from null and None yields only "a".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A value that may be missing. It enumerates as zero or one item, and a plain value or
-/// MaybeHelper.None converts to it.
+/// MaybeHelper.None converts to it. A null reference (or a nullable without a value)
+/// counts as missing, so a Maybe that has a value never holds null.
 /// </summary>
 public struct Maybe<T> : IEnumerable<T>, IEquatable<Maybe<T>>
 {
@@ -14,7 +15,9 @@
 
 	private Maybe(T value)
 	{
-		hasValue = true;
+		// A null reference is not a value: treating it as one would let HasValue() report
+		// true while Value() hands back null, which is what a Maybe exists to prevent.
+		hasValue = value != null;
 		this.value = value;
 	}
 
@@ -44,13 +47,16 @@
 	}
 
 	/// <summary>
-	/// Maps the value, if there is one.
+	/// Maps the value, if there is one. A map that returns null gives an empty Maybe.
 	/// </summary>
 	public Maybe<U> Map<U>(Func<T, U> map)
 	{
 		return hasValue ? new Maybe<U>(map(value)) : default(Maybe<U>);
 	}
 
+	/// <summary>
+	/// Wraps a value. A null reference converts to an empty Maybe, just like MaybeHelper.None.
+	/// </summary>
 	public static implicit operator Maybe<T>(T value)
 	{
 		return new Maybe<T>(value);
@@ -98,6 +104,9 @@
 
 	public static readonly NoneValue None = new NoneValue();
 
+	/// <summary>
+	/// Wraps a value. Passing null gives an empty Maybe, since null counts as missing.
+	/// </summary>
 	public static Maybe<T> Some<T>(T value)
 	{
 		return value;
@@ -106,6 +115,9 @@
 
 public static class DictionaryLookup
 {
+	/// <summary>
+	/// The value stored under key, or nothing when the key is absent or its value is null.
+	/// </summary>
 	public static Maybe<V> TryGetValue<K, V>(IDictionary<K, V> dictionary, K key)
 	{
 		V value;
@@ -117,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// The element at index, or nothing when the index lies outside the array.
+	/// The element at index, or nothing when the index lies outside the array or the
+	/// element there is null.
 	/// </summary>
 	public static Maybe<T> TryGetAt<T>(T[] array, int index)
 	{
@@ -129,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// The values that are present, in order.
+	/// The values that are present, in order. Empty entries, including any made from null,
+	/// are skipped.
 	/// </summary>
 	public static IEnumerable<T> SelectValues<T>(IEnumerable<Maybe<T>> values)
 	{
